Numbers on the solo wire that are valid JSON but too large for their field do not read as zero, though missing and mistyped values do. A whole-number field such as the prompt token count comes out as an arbitrary integer, possibly a large negative one, and a seconds figure can come out as infinity, which ruins any sum it enters. Any number that its field cannot hold should read as zero, in usage reports and everywhere else these readers are used. Numbers that fit must read exactly as today, including how whole-number fields round and how token counts truncate.

The field readers promise that missing or mistyped values read as null, false or zero. The number readers keep that promise only for a missing key or a value of the wrong JSON kind. Once the kind is Number, Dbl returns whatever GetDouble gives, and Int rounds that and casts it. Nothing asks whether the result fits the type it is about to become.

There are two separate ways for this to go wrong. JSON sets no limit on the size of a number, so 1e400 is a well-formed literal, and on current .NET GetDouble answers it with positive infinity. The other is the narrowing cast: in C# an unchecked conversion from a double outside the int range gives an unspecified value. Older x64 runtimes typically produce int.MinValue and newer ones clamp, so the same message can read differently depending on where the program runs. The usage parser has its own copy of that second flaw, because it casts the result of Dbl to int for promptTokens.

Take a usage report with promptTokens at 3000000000. Today the cast gets 3e9, and the token count may well become -2147483648. If sentSec is 1e400, SentSec becomes infinity. The hub has a handler that takes a SoloUsage, and it probably adds these figures to running totals; one infinity would then stick in a total for good. With the new readers both fields read as 0, while an ordinary report with promptTokens at 12.9 still gives 12.

I choose zero over clamping to the nearest int. Clamping would keep the sign, but it would also present about two billion tokens as if that had been measured, and it has no sensible counterpart for an infinite number of seconds. Zero is already what these readers say when they have nothing usable, so callers have to cope with it anyway. Throwing is out of the question, since these readers turn bad fields into defaults and one odd number should not cost the rest of the message.

The finiteness check belongs in Dbl, because Int and the token count can both be built on top of it. Dbl uses TryGetDouble together with double.IsFinite, which also covers a runtime that refuses an oversized literal instead of returning infinity. Int then rounds what Dbl returns and passes it to one small private conversion that checks the range. A missing or mistyped field gives 0 from Dbl, and rounding 0 leaves 0, so those cases come out as before.

Token counts need care because they truncate on purpose where Int rounds. Sending them through Int would turn 12.9 into 13, so I give truncation its own reader, Trunc, beside Int. Both bring the number to a whole value before the range check, and that order matters at the edge. 2147483647.9 truncates to 2147483647, which fits and must keep reading that way, whereas checking the raw double first would reject it. For Int, 2147483647.4 rounds down and fits, while 2147483647.6 rounds to 2147483648 and reads as 0.

No signature changes, and the surface code that reads seg through Int keeps its result for every value that fits. Negative numbers inside the range still pass through untouched; whether a negative duration makes sense is a different question and I leave it alone. The comments need attention too: the class summary should say that numbers too large for their field count as zero, and the notes on rounding and truncation should state what happens past the int range.

Tests should pin both sides of the limit. For Int I want 2.5 giving 2, 3.5 giving 4, 2147483647 giving itself, and 3000000000, -3000000000 and 1e400 each giving 0. For Dbl, 1e400 and -1e400 give 0 and 1.25 gives 1.25. A usage report with an oversized sentSec and valid other fields should still parse, with only that figure at zero, and promptTokens should give 12 for 12.9 and 0 for 3000000000.

@@ -64,6 +64,8 @@
 
 /// <summary>
 /// One turn's usage on one side: audio seconds sent, heard and received, and prompt tokens.
+/// The seconds are always finite; a figure too large for its field reads as zero and leaves
+/// the rest of the report intact.
 /// </summary>
 public sealed record SoloUsage(string Dir, string Session, double SentSec, double HeardSec,
 	double RecvSec, int PromptTokens) {
@@ -76,14 +78,16 @@
 		if (d != SoloView.RouteMe && d != SoloView.RouteGuest) return null;
 		var s = SoloJson.Str(j, "session");
 		if (s == null || s.Length == 0) return null;
-		// Tokens are truncated toward zero, unlike Int, which rounds: 12.9 reads as 12.
+		// Tokens are truncated toward zero, unlike Int, which rounds: 12.9 reads as 12. A count
+		// past the int range reads as 0.
 		return new SoloUsage(d, s, SoloJson.Dbl(j, "sentSec"), SoloJson.Dbl(j, "heardSec"),
-			SoloJson.Dbl(j, "recvSec"), (int)SoloJson.Dbl(j, "promptTokens"));
+			SoloJson.Dbl(j, "recvSec"), SoloJson.Trunc(j, "promptTokens"));
 	}
 }
 
 /// <summary>
-/// Field readers for the solo wire. Missing or mistyped values read as null, false or zero.
+/// Field readers for the solo wire. Missing or mistyped values read as null, false or zero,
+/// and so does a number too large for the type it is read into.
 /// </summary>
 internal static class SoloJson {
 	/// <summary>
@@ -101,14 +105,32 @@
 		=> o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.True;
 
 	/// <summary>
-	/// Math.Round uses banker's rounding, so 2.5 reads as 2 and 3.5 as 4.
+	/// Math.Round uses banker's rounding, so 2.5 reads as 2 and 3.5 as 4. A number whose rounded
+	/// value does not fit an int reads as 0.
 	/// </summary>
-	public static int Int(JsonElement o, string k)
-		=> o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number
-			? (int)Math.Round(v.GetDouble()) : 0;
+	public static int Int(JsonElement o, string k) => ToInt(Math.Round(Dbl(o, k)));
 
-	public static double Dbl(JsonElement o, string k)
-		=> o.ValueKind == JsonValueKind.Object && o.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number
-			? v.GetDouble() : 0;
+	/// <summary>
+	/// Drops the fraction, so 12.9 reads as 12 and -12.9 as -12. A number whose whole part does
+	/// not fit an int reads as 0.
+	/// </summary>
+	public static int Trunc(JsonElement o, string k) => ToInt(Math.Truncate(Dbl(o, k)));
+
+	/// <summary>
+	/// Always finite; a number beyond the double range reads as 0.
+	/// </summary>
+	public static double Dbl(JsonElement o, string k) {
+		if (o.ValueKind != JsonValueKind.Object || !o.TryGetProperty(k, out var v)
+			|| v.ValueKind != JsonValueKind.Number) return 0;
+		// 1e400 is valid JSON, and the parser hands it back as infinity instead of failing.
+		return v.TryGetDouble(out var d) && double.IsFinite(d) ? d : 0;
+	}
+
+	/// <summary>
+	/// Takes a number already brought to a whole value. The range is checked first because an
+	/// out-of-range cast gives an unspecified int.
+	/// </summary>
+	private static int ToInt(double whole)
+		=> whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : 0;
 
 }
